A visitor for canonical objects carries one action to run before an object's children and one to run after them. If two independent visitors should act on the same object graph, callers must either traverse it twice or write a merged pair of actions by hand, which needs the original delegates because a finished visitor does not expose them publicly. Make it possible to join two existing visitors into one that does the work of both in a single traversal, with a well-defined order. Visitors that lack one or both actions must work too, and existing visitors must behave as before.

A CanonicalVisitor today is nothing more than two delegates, beforeChildren and afterChildren, assigned once in the constructor. Both fields are internal and readonly, so code outside the assembly that receives a finished visitor can neither read its actions nor extend it. Someone with a visitor that checks objects and another that collects them has to go back to the delegates each was built from and write wrapping lambdas, including the null handling that the constructor documentation allows for. The other way out is two traversals, which costs a second walk of the graph.

The class already holds everything needed to do this properly, so I put the operation on it: an instance method, CombineWith, that takes the other visitor and returns a new one. I prefer that to a constructor taking several visitors. A params constructor would sit next to the present two-argument one, and a call such as new CanonicalVisitor(null, null) could then become ambiguous for the compiler. Returning a plain CanonicalVisitor also means the traversal code should need no change, since it still gets one object with one callback per point. That code lives elsewhere, and I assume it already checks each callback for null, because null is a documented value.

Order is the real design decision. Before the children, this visitor acts first and the inner one second. After the children I reverse it, so the inner one acts first and this one last. The two then nest: whatever this visitor sets up before the children is still in place while the inner visitor handles the same object, and is torn down only afterwards. Running both points in the same order would break that for a visitor that pushes something in the first action and pops it in the second. Since callers will notice the order, it belongs in the documentation of the method and of the after-children parameter.

Take visitor A writing "A+" before and "A-" after, visitor B writing "B+" and "B-", and one object without children. With the present class, two traversals give A+, A-, B+, B-. With A.CombineWith(B) and one traversal the result is A+, B+, B-, A-. This is deliberately not the same as two separate passes: B no longer sees a graph that A has completely finished with. A caller who depends on that should keep traversing twice, and nothing forces a change there.

Missing actions need care. If A has only a before action and B only an after action, the combined visitor should carry exactly those two delegates and no wrapper. If neither has an after action, the combined afterChildren must stay null so that it keeps meaning no action. The helper RunInOrder does this by returning the other delegate when one is null, which gives null when both are. A null visitor is another matter: there is nothing to combine with, so I throw ArgumentNullException instead of letting the field access fail.

Joining the delegates with the plus operator would be shorter and handles null as well, but it has a trap. Action is contravariant, so a caller may pass an Action declared over base types, such as one taking object as its second parameter. The conversion compiles, yet the delegate keeps its own runtime type, and combining it with one of a different type throws ArgumentException. A small lambda that invokes the two in turn avoids this. An exception in the first action still prevents the second from running, which is what one would expect.

Tests should pin down the sequence A+, B+, B-, A-, and also nesting over a parent with a child. They should cover every mix of missing actions, including null staying null, and a delegate declared over a base type combined with an ordinary one. I would also check that both source visitors still act alone after being combined, since the method only reads their fields.

@@ -37,11 +37,13 @@
 
   /// <summary>
   /// Class for visiting canonical objects as they are accessed. See <see cref="Extensions.VisitObjects"/>.
+  /// Two visitors can be joined with <see cref="CombineWith"/> to act in the same traversal.
   /// </summary>
   public class CanonicalVisitor
   {
     /// <summary>
-    /// Either callback may be null, meaning no action at that point.
+    /// Either callback may be null, meaning no action at that point. In a combined visitor
+    /// a callback runs the actions of both source visitors, as far as they have one.
     /// </summary>
     internal readonly Action<CanonicalObject, ICanonicalFactory> beforeChildren;
     internal readonly Action<CanonicalObject, ICanonicalFactory> afterChildren;
@@ -53,6 +55,7 @@
     /// Can be null if no actions are to be taken.</param>
     /// <param name="actionAfterChildren">Action executed when object has been read (and migrated, if applicable)
     /// and after its children have been visited. The first parameter is the canonical object itself, the second is the canonical factory.
+    /// If the visitor is combined with an inner one, this action runs after that of the inner visitor.
     /// Can be null if no actions are to be taken.</param>
     public CanonicalVisitor(Action<CanonicalObject, ICanonicalFactory> actionBeforeChildren, Action<CanonicalObject, ICanonicalFactory> actionAfterChildren)
     {
@@ -60,5 +63,36 @@
       this.beforeChildren = actionBeforeChildren;
       this.afterChildren = actionAfterChildren;
     }
+
+    /// <summary>
+    /// Creates a visitor that performs the actions of both this visitor and another one in a single traversal.
+    /// For each object this visitor encloses the inner one: it acts first before the children are visited,
+    /// and last after they have been visited. Neither of the two visitors is changed.
+    /// </summary>
+    /// <param name="inner">The visitor whose actions are enclosed by those of this visitor.</param>
+    /// <returns>A new visitor with the actions of both.</returns>
+    public CanonicalVisitor CombineWith(CanonicalVisitor inner)
+    {
+      if (inner == null)
+        throw new ArgumentNullException("inner");
+      return new CanonicalVisitor(
+        RunInOrder(this.beforeChildren, inner.beforeChildren),
+        RunInOrder(inner.afterChildren, this.afterChildren));
+    }
+
+    private static Action<CanonicalObject, ICanonicalFactory> RunInOrder(Action<CanonicalObject, ICanonicalFactory> first, Action<CanonicalObject, ICanonicalFactory> second)
+    {
+      // The result is null only when both actions are, so null keeps meaning no action.
+      if (first == null)
+        return second;
+      if (second == null)
+        return first;
+      // Not joined with +, since that throws if either delegate was declared over base types.
+      return (canonicalObject, factory) =>
+      {
+        first(canonicalObject, factory);
+        second(canonicalObject, factory);
+      };
+    }
   }
 }
